Every camera frame makes the encoder start from an empty buffer. For a JPEG of a few hundred kilobytes, that buffer is regrown and copied many times. Several of those buffers are large enough to go on the large object heap, and this happens for every frame the camera delivers. Items that are not camera images, and nulls, are also queued onto the encoding thread only to be thrown away there. The per-frame encoding path should allocate and queue as little as possible. Published frames, their content and order, and the StreamActive behaviour must stay exactly as they are now.

The per-frame callback in StartStream creates a new MemoryStream in a using block. It hands that stream to ImageSaver.SaveToMemoryStream at quality 0.93 and then copies the result out with ToArray. A MemoryStream constructed without a capacity starts with none. On its first write it grows to at least 256 bytes, and after that it roughly doubles whenever it runs out. A frame that encodes to about 300 KB therefore passes through buffers of 256, 512 and so on, up to 524288 bytes, if the encoder writes in small chunks. That is about a dozen allocations, each followed by a copy of everything written so far. Every buffer above roughly 85 KB lands on the large object heap. The whole sequence repeats for every frame at camera rate, and the final ToArray adds one more copy of the right size.

The second waste is in the pipeline itself. ObserveOn(_scheduler) comes first, then Where(cameraImage => cameraImage != null), then OfType<CameraImage>(). So every item the device pushes, including nulls and other image types, is queued onto the single EventLoopScheduler thread before it is discarded. OfType already rejects null, so the Where adds nothing.

The callback only ever runs on that one scheduler thread, one frame at a time. This makes a single encoding buffer per streaming run safe to reuse without any locking. I create it in StartStream next to isFirst, as a local the lambda captures, in the same way isFirst already gives each run its own state. Before each encode I call SetLength(0) and set Position to 0. The stream keeps the capacity it reached on earlier frames, so a steady stream reaches its working size once and then stops regrowing. The only remaining per-frame allocation is the ToArray result. That one must stay, because the subject publishes byte arrays that subscribers keep, and publishing a shared buffer would let the next frame overwrite what they hold. For the 300 KB example, the first frame of a run costs the same as today. Every later frame of similar size costs one 300 KB allocation instead of about a dozen growing buffers plus that allocation.

I considered a field-level buffer on the manager instead of a per-run local. It would outlive StopStream. It would also be reachable from StartStream and Dispose on other threads while a frame that was already queued is still encoding, and that would need extra care. The per-run local has neither problem. I also considered presizing the stream to a fixed capacity, but any number I picked would be a guess about the camera resolution. Letting the buffer keep what the real frames needed adapts on its own.

ImageSaver.SaveToMemoryStream probably leaves the stream open, since the caller owns it, but that still has to be checked. The present code would not notice either way, because ToArray also works on a closed MemoryStream. To keep reuse safe, I check CanWrite before each encode and replace the stream if it has been closed. In that case the change costs nothing compared with today. Clearing the length first also means a shorter frame can never carry the tail of a longer previous one into its JPEG bytes.

For the pipeline, I move OfType<CameraImage>() ahead of ObserveOn and drop the redundant Where. The type test then runs on the device's thread, where it is trivially cheap, and only real camera images are scheduled. The order of frames is unchanged and so is the set of frames that reach the callback.

Nothing else in the callback changes. Empty results are still dropped before the lock. The disposed check, the OnNext of the JPEG and the first-frame StreamActive(true) stay under _objLock as before. Initialize's start and stop cycle gets its own short-lived buffer. StopStream still disposes the subscription, and I add a comment there noting that this also lets go of the run's buffer. The buffer holds only managed memory, so it needs no explicit disposal, and I say so in the comment in StartStream. The file header gets a mention of the type filter and the reused buffer, so it keeps describing the code accurately.

A test should feed two frames of different encoded sizes through a fake IReactiveDevice, larger first and then smaller. It should assert that the second published array has exactly the second frame's bytes, with no leftover tail. It should check that nulls and non-CameraImage items produce nothing. It should also confirm that StreamActive still turns true only on the first frame after each StartStream.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's raw image stream into JPEG byte arrays published through CameraImage, and
  * reports through StreamActive whether frames are flowing. StartStream subscribes to the device
- * stream, moves each frame onto this instance's own scheduler thread, encodes it at quality 0.93
- * and publishes it under _objLock. StopStream disposes that subscription and publishes false.
+ * stream, keeps only CameraImage items, moves each one onto this instance's own scheduler thread,
+ * encodes it at quality 0.93 into a buffer reused for the whole run and publishes a copy of the
+ * result under _objLock. StopStream disposes that subscription and publishes false.
  * Start, stop, dispose and each frame's publishing step all share the lock, and Initialize runs
  * one short start and stop cycle before use.
  */
@@ -80,22 +81,38 @@
                 // turns true again on the first frame of every new run.
                 isFirst = true;
 
+                // One encoding buffer per run, only ever touched on the scheduler thread. It keeps
+                // the capacity reached by earlier frames, so a steady stream does not regrow a
+                // fresh buffer from zero for every frame. It holds only managed memory and goes
+                // away together with the subscription.
+                var encodeStream = new MemoryStream();
+
+                // Filtering before ObserveOn keeps nulls and other image types from being queued
+                // on the scheduler thread at all; OfType already rejects null.
                 _cameraStreamSubscription = _device.ImageStream
+                    .OfType<CameraImage>()
                     .ObserveOn(_scheduler)
-                    .Where(cameraImage => cameraImage != null)
-                    .OfType<CameraImage>()
                     .Subscribe(
                         cameraImage =>
                         {
                             byte[] jpegImage;
 
-                            using (var stream = new MemoryStream())
+                            // Should the encoder ever close the stream it was given, continue with a
+                            // fresh one instead of failing on the next frame.
+                            if (!encodeStream.CanWrite)
                             {
-                                // Encoding happens outside the lock; only the publishing step is
-                                // serialized with Start, Stop and Dispose.
-                                ImageSaver.SaveToMemoryStream(cameraImage, stream, ImageProcessingFormat.JPEG, 0.93);
-                                jpegImage = stream.ToArray();
+                                encodeStream = new MemoryStream();
                             }
+
+                            // Clearing the length keeps a shorter frame from carrying the tail of a
+                            // longer previous one.
+                            encodeStream.SetLength(0);
+                            encodeStream.Position = 0;
+
+                            // Encoding happens outside the lock; only the publishing step is
+                            // serialized with Start, Stop and Dispose.
+                            ImageSaver.SaveToMemoryStream(cameraImage, encodeStream, ImageProcessingFormat.JPEG, 0.93);
+                            jpegImage = encodeStream.ToArray();
 
                             // A frame that encodes to nothing is dropped and does not change the
                             // active flag.
@@ -142,6 +159,8 @@
                     return;
                 }
 
+                // Releasing the subscription also lets go of this run's encoding buffer once any
+                // frame still being encoded has finished.
                 _cameraStreamSubscription.Dispose();
                 _cameraStreamSubscription = null;
             }
